The threading helpers can measure a tick delta and accept lock timeouts in milliseconds or as a TimeSpan, but nothing connects the two. A caller who spreads one timeout over several waits has to subtract by hand, and a result of -1 then means an unlimited wait. We want helpers that tell how much of a timeout is left at a given tick count, and whether it has run out. They must survive tick overflow, keep unlimited timeouts unlimited, and reject invalid timeouts as the TimeSpan conversion does. Existing lock creation and conversion must behave as before.

The utility class deals with two things measured in the same unit. Tick counts are milliseconds that overflow from int.MaxValue to int.MinValue, and lock timeouts are milliseconds where -1 means no limit. Each half is sound for its own purpose, but code that starts a timeout at one tick count and wants to know at a later one how much of it is left gets no help. It has to combine the delta and the timeout itself.

That combination looks like a single subtraction, and that is the trap. Take a start of int.MaxValue - 5 and an end of int.MinValue + 95. The wrapped branch of the delta computes 95 + 5 + 1, which is 101. With a timeout of 100, the subtraction gives -1. The comment in the simplest lock overload says what -1 means there: a wait without a limit. So being one millisecond late turns an expired timeout into an endless wait.

Other overruns give other negative numbers, which the TimeSpan conversion would refuse as out of range. The same mistake therefore has two faces, depending on how late the caller is, and the endless wait is the harder one to notice because it needs an overrun of exactly one millisecond. An unlimited timeout goes wrong as well: subtracting 10 elapsed milliseconds from -1 gives -11, which no longer means unlimited.

Long spans add a second problem. The delta is an int, so a span above int.MaxValue milliseconds does not fit. With a start of 0 and an end of -1, the sum is 2147483647 + 2147483647 + 1, and in ordinary unchecked arithmetic it wraps to -1. Subtracting that from 100 leaves 101, more than the whole timeout, although nearly fifty days have passed. I do not want the new calculation to inherit this, so it should not be built on the signed delta.

I add GetRemainingTimeout, which takes the start tick, the whole timeout and the tick count to evaluate. It returns -1 at once for an unlimited timeout. Otherwise it takes the difference of the two tick counts as an unsigned 32-bit number and returns the timeout minus that difference while the difference is smaller, and 0 from then on. The result is always -1, 0 or a positive number of milliseconds, so it can be handed to the next wait as it stands.

With the first example the unsigned difference is 101, which is not below 100, so the answer is 0. With a start of 0 and an end of -1 the difference is 4294967295, and the answer is again 0. For a start of int.MaxValue - 5 and an end of int.MinValue + 4, the example in the existing comment, the difference is 10 and a timeout of 100 leaves 90. Neither overflow nor a long span needs a branch of its own.

The subtraction and the cast sit inside an unchecked expression. Wrapping is what makes the calculation correct, so it should not depend on how the project sets overflow checking. The comparison between the unsigned difference and the int timeout is safe because C# widens both to long. The cast of the difference back to int happens only once it is known to be below the timeout, so it always fits.

I could change the existing delta to return a non-negative value for long spans. I leave it alone, because its int result is an established contract and a wider return type could break code that stores it. I could also return a deadline tick for callers to compare against, but a deadline tick cannot express an unlimited timeout, and every caller would still have to turn it back into a wait length. The remaining time is what a wait actually takes.

Some callers only need a yes or no. I know that the trace listener already asks a similar question by testing Environment.TickCount against a latest and a next check tick. For that need I add IsTimeoutExpired, defined as a remaining timeout of 0. The boundary follows directly: a timeout of 100 is still running at 99 elapsed milliseconds and has expired at 100. A timeout of 0 is expired from the start, and an unlimited one never expires.

Both questions take the current tick count as an argument and do not read the clock themselves. The delta beside them works the same way, with both ends supplied by the caller. It keeps the overflow cases testable with chosen numbers, and it lets a caller who has already read the clock use the same reading for several decisions. Both also accept a TimeSpan, since lock timeouts can be given in that form, and those versions go through ConvertTimeSpan.

An invalid timeout should not slip through as something plausible. A value of -5 would compare as already expired and quietly return 0, hiding a mistake in the caller. ConvertTimeSpan already has the right rule: anything below -1 or above int.MaxValue throws ArgumentOutOfRangeException with the parameter name and a resource text. I move that range check into a small private method, CheckTimeout, so the int and TimeSpan forms refuse the same values with the same message.

The conversion itself gives the same results. A TimeSpan of 250 ms is still 250, -1.5 ms still truncates to -1 and counts as unlimited, and -2 ms still throws. One consequence carries over to the new TimeSpan forms: half a millisecond truncates to 0, so it counts as expired immediately. That is consistent with how lock timeouts are converted, and rounding differently in one place would be worse. The value -1 now carries meaning in more places, so I name it once as InfiniteTimeout, taken from System.Threading.Timeout.Infinite, and use it in the lock overloads that spell out -1 today. They still pass the same number.

Two limits remain. A 32-bit tick count repeats after 2^32 milliseconds, a little under fifty days, so a longer gap between the two readings looks short again; nothing in two int values can reveal that. The order of the readings matters too. A comparand taken before the start looks like a huge elapsed time and gives 0, so the start has to be read first. I consider that the safer direction, because the caller stops waiting and does not wait forever.

Tests should pin down the boundary at 99, 100 and 101 elapsed milliseconds for a timeout of 100, with results of 1, 0 and 0, both with ordinary ticks and across the overflow. They should cover the long span from 0 to -1, an unlimited timeout staying -1 and never expiring, and a zero timeout expiring at once. A timeout of -2 should throw for both int and TimeSpan and name the timeout parameter. A TimeSpan of 100 ms should agree with the int 100 in every case.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public static class ThreadingUtility
 	{
+		/// <summary>
+		/// The timeout value (-1) that means waiting without a limit.
+		/// </summary>
+		private const int InfiniteTimeout = System.Threading.Timeout.Infinite;
+
 		/// <summary>
 		/// Determine whether a specified tick count is between two time points.
 		/// </summary>
@@ -58,6 +63,95 @@
 		}
 
 		/// <summary>
+		/// Get the part of a timeout that is left at a specified tick count, taking care of tick overflow.
+		/// </summary>
+		/// <param name="start">
+		/// The tick count at which the timeout started.
+		/// </param>
+		/// <param name="timeout">
+		/// The whole timeout in milliseconds, or -1 for no limit.
+		/// </param>
+		/// <param name="comparand">
+		/// The tick count to evaluate, read after <c>start</c>.
+		/// </param>
+		/// <returns>
+		/// The remaining milliseconds; <c>0</c> if the timeout has expired; -1 if it has no limit.
+		/// </returns>
+		public static int GetRemainingTimeout(int start, int timeout, int comparand)
+		{
+			CheckTimeout(timeout, "timeout");
+			if (timeout == InfiniteTimeout)
+			{
+				return InfiniteTimeout;
+			}
+
+			// The unsigned difference is right across the wrap and for spans above int.MaxValue.
+			// An overrun gives 0, never a negative value that could be taken for infinite.
+			var elapsed = unchecked((uint)(comparand - start));
+			return elapsed < timeout ? timeout - (int)elapsed : 0;
+		}
+
+		/// <summary>
+		/// Get the part of a timeout that is left at a specified tick count, taking care of tick overflow.
+		/// </summary>
+		/// <param name="start">
+		/// The tick count at which the timeout started.
+		/// </param>
+		/// <param name="timeout">
+		/// The whole timeout, or -1 millisecond for no limit.
+		/// </param>
+		/// <param name="comparand">
+		/// The tick count to evaluate, read after <c>start</c>.
+		/// </param>
+		/// <returns>
+		/// The remaining milliseconds; <c>0</c> if the timeout has expired; -1 if it has no limit.
+		/// </returns>
+		public static int GetRemainingTimeout(int start, TimeSpan timeout, int comparand)
+		{
+			return GetRemainingTimeout(start, ConvertTimeSpan(timeout, "timeout"), comparand);
+		}
+
+		/// <summary>
+		/// Determine whether a timeout has expired at a specified tick count, taking care of tick overflow.
+		/// </summary>
+		/// <param name="start">
+		/// The tick count at which the timeout started.
+		/// </param>
+		/// <param name="timeout">
+		/// The whole timeout in milliseconds, or -1 for no limit.
+		/// </param>
+		/// <param name="comparand">
+		/// The tick count to evaluate, read after <c>start</c>.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if no time is left; otherwise, <c>false</c>. A timeout without a limit never expires.
+		/// </returns>
+		public static bool IsTimeoutExpired(int start, int timeout, int comparand)
+		{
+			return GetRemainingTimeout(start, timeout, comparand) == 0;
+		}
+
+		/// <summary>
+		/// Determine whether a timeout has expired at a specified tick count, taking care of tick overflow.
+		/// </summary>
+		/// <param name="start">
+		/// The tick count at which the timeout started.
+		/// </param>
+		/// <param name="timeout">
+		/// The whole timeout, or -1 millisecond for no limit.
+		/// </param>
+		/// <param name="comparand">
+		/// The tick count to evaluate, read after <c>start</c>.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if no time is left; otherwise, <c>false</c>. A timeout without a limit never expires.
+		/// </returns>
+		public static bool IsTimeoutExpired(int start, TimeSpan timeout, int comparand)
+		{
+			return GetRemainingTimeout(start, timeout, comparand) == 0;
+		}
+
+		/// <summary>
 		/// Create a <see cref="IReaderWriterLock"/> with no recursion and default lock timeout.
 		/// </summary>
 		/// <param name="name">
@@ -66,8 +160,8 @@
 		/// <returns>A new instance of a <see cref="IReaderWriterLock"/>.</returns>
 		public static IReaderWriterLock CreateReaderWriterLock(string name)
 		{
-			// The timeouts of -1 mean waits without a limit, and safeRelease defaults to true.
-			return CreateReaderWriterLock(name, SupportedRecursion.NoRecursion, -1, -1, true);
+			// InfiniteTimeout means waits without a limit, and safeRelease defaults to true.
+			return CreateReaderWriterLock(name, SupportedRecursion.NoRecursion, InfiniteTimeout, InfiniteTimeout, true);
 		}
 
 		/// <summary>
@@ -82,7 +176,7 @@
 		/// <returns>A new instance of a <see cref="IReaderWriterLock"/>.</returns>
 		public static IReaderWriterLock CreateReaderWriterLock(string name, SupportedRecursion supportedRecursion)
 		{
-			return CreateReaderWriterLock(name, supportedRecursion, -1, -1, true);
+			return CreateReaderWriterLock(name, supportedRecursion, InfiniteTimeout, InfiniteTimeout, true);
 		}
 
 		/// <summary>
@@ -97,7 +191,7 @@
 		/// <returns>A new instance of a <see cref="IReaderWriterLock"/>.</returns>
 		public static IReaderWriterLock CreateReaderWriterLock(string name, bool safeRelease)
 		{
-			return CreateReaderWriterLock(name, SupportedRecursion.NoRecursion, -1, -1, safeRelease);
+			return CreateReaderWriterLock(name, SupportedRecursion.NoRecursion, InfiniteTimeout, InfiniteTimeout, safeRelease);
 		}
 
 		/// <summary>
@@ -115,7 +209,7 @@
 		/// <returns>A new instance of a <see cref="IReaderWriterLock"/>.</returns>
 		public static IReaderWriterLock CreateReaderWriterLock(string name, SupportedRecursion supportedRecursion, bool safeRelease)
 		{
-			return CreateReaderWriterLock(name, supportedRecursion, -1, -1, safeRelease);
+			return CreateReaderWriterLock(name, supportedRecursion, InfiniteTimeout, InfiniteTimeout, safeRelease);
 		}
 
 		/// <summary>
@@ -294,7 +388,12 @@
 			// -1.5 ms becomes -1. Only -1, meaning infinite, and 0 through int.MaxValue survive
 			// the range check.
 			var milliseconds = (long)value.TotalMilliseconds;
-			if (milliseconds < -1 || milliseconds > int.MaxValue)
+			return CheckTimeout(milliseconds, paramName);
+		}
+
+		private static int CheckTimeout(long milliseconds, string paramName)
+		{
+			if (milliseconds < InfiniteTimeout || milliseconds > int.MaxValue)
 			{
 				throw new ArgumentOutOfRangeException(paramName, Resources.ArgumentOutOfRange_NeedNonNegOrNegative1);
 			}
